A visiting pet has a home time, but nothing acts on it while the pet is walking in the street. Once shown, it stays past the end of its visit until some other code happens to hide it. Visiting pets should leave on their own shortly after their home time passes. A pet in the middle of an action should get a limited chance to finish it, then shrink away briefly instead of vanishing. Once gone, its asset must be released and the object must be reusable at normal size. The player's own pets must behave as they do today.

The pet already knows when a visit ends. When a visiting pet is bound, the visit goes into PlayerPetVisit and its home time into returnTime, while an owned pet gets null there. After that, Update only feeds the animator. Nothing in the frame loop compares the visit with the clock, so the home time is recorded without having any effect on a pet that is already walking.

The other place where home time matters is EnablePet, whose summary says a visiting pet must not be past its home time. That is a question somebody has to ask. PetManager does so when it calls SetActive with the value of EnablePet, and I infer that this happens when pets are set up or refreshed, not continuously. A pet shown one minute before its home time therefore probably stays until the next refresh, however late that comes.

I could make PetManager poll every pet, but the manager would then need to know whether a pet is in the middle of an action and how its sprite is scaled. Both facts live here: OnActionStarted and OnActionFinished arrive on this component, and SwitchAnimation sets the sprite scale. The pet is the right owner of its own departure, and the manager's existing call keeps its meaning because I leave the EnablePet logic alone and only extend its summary.

The stay becomes a small state machine with three phases: Staying, WaitingForAction and Shrinking. In Staying, a pet without a returnTime goes no further, which keeps owned pets out of it entirely. For a visitor I read GetHomeTimeIsOver instead of comparing returnTime with a local clock, because the visit may well use server time and I do not want two answers to the same question. Reading it once per second is enough, and the timer starts at zero so the first Update after a reset looks immediately.

Take a visitor whose home time passes while its current action is 3. Under the present lines, Update writes the animator parameters and the pet carries on indefinitely. Under the new ones, the next check, at most about a second later, moves it to WaitingForAction. If OnActionFinished comes two seconds after that, the shrink starts at that moment and the object is deactivated roughly half a second later. With no action running, the pet goes straight from the check to the shrink.

I start the shrink from OnActionFinished itself instead of looking at the action id in the next Update. The animator may chain one action directly into another, and in that case a per-frame check could miss the gap and wait through a whole series of actions. There is also the opposite risk, an action whose finish never arrives, so the wait is capped at ten seconds. To know whether an action is running I keep the id in a field, with the existing -1 now named NO_ACTION and used by both OnActionFinished and Reset.

I considered driving the exit through the animator with a new parameter. The parameter names have to match those defined in the pet's animator controller, so every controller would need a matching parameter and a leaving state before this worked at all. Scaling the sprite needs nothing from the assets, and this class already sets that scale.

The scale needs care because SwitchAnimation writes it too. If the animator changes animation halfway through the shrink, a plain assignment would make the pet jump back to full size for a frame. While shrinking, SwitchAnimation therefore stores the new entry's scale as the base and applies the remaining fraction of it. With an entry scale of 1.2 and 0.25 seconds elapsed out of 0.5, the sprite is drawn at 0.6; if an entry with scale 1.0 arrives at that point, it is drawn at 0.5. Outside the shrink the assignment gives exactly the same value as before.

The base is taken from the sprite's current local scale when the shrink begins, so it is right even if no animation has been switched yet. Reset puts that base back if it interrupts a shrink. Without this, the next pet bound to the same object would start out almost invisible until its first animation switch.

Leaving is done by deactivating the game object, which is the same thing PetManager does with a pet that is not enabled. The header comment states that disabling resets the component and releases the asset, so the departure needs no release code of its own. PlayerPetVisit and PetName are not cleared by Reset, which matters because LSPetAsobuPanel and LSPanelPet read them from the pet and may still have a panel open when it goes.

The order inside Update is deliberate. Deactivating runs OnDisable right away, and if the animator parameters were written afterwards, the ready flag would be set again on a pet that has just been reset. The departure step therefore comes last in the frame.

OnDisable returns early while a level is loading, before any reset or release. A pet that deactivated itself in that window would keep its asset, so the departure pauses while Application.isLoadingLevel is true and resumes afterwards if the pet still exists. A pet whose asset failed to load has its sprite renderer switched off, so shrinking it would show nothing; it leaves at once when its time is over, as does one without a sprite.

Rebinding in the middle of a departure has to work as well. Binding a pet probably passes through Reset before the new data is stored, and Reset now returns the phase to Staying, clears the timers and forgets the action. A visitor refreshed with a later home time simply stays, and one refreshed with the same expired visit begins leaving again at its next check.

Tests should pin down that an owned pet never deactivates itself, that an idle visitor past its home time goes after the shrink, and that a busy one waits for OnActionFinished but no longer than the limit. They should also check that switching animation during the shrink never enlarges the pet to full size, and that after leaving the asset is released and the sprite's scale is back at its base. One manual check remains: how a departure looks while the player has a dialog open for that pet, since the timers use Time.deltaTime and stand still if the game sets the time scale to zero.

@@ -5,6 +5,8 @@
  * through PetAssetManager. If the asset fails to load, the animator and sprite renderer are
  * switched off, and Update then skips parameter updates. Disabling the component resets it and
  * releases the asset, except while a level is loading or the application is quitting.
+ * A visiting pet also watches its own home time. Once that has passed it lets the running action
+ * end, shrinks away and deactivates its game object, which releases the asset as described above.
  */
 using EVVEVEX.Promise;
 using System;
@@ -31,6 +33,44 @@
     private const string ANIMATION_PARAM_RANDOM_VALUE = "randomValue";
     private const string ANIMATION_PARAM_ACCUMULATED_MOVING_X = "accumulatedMovingX";
     private const string ANIMATION_PARAM_RESET = "reset";
+
+    /// <summary>
+    /// Value of the currentAction parameter while no action is running.
+    /// </summary>
+    private const int NO_ACTION = -1;
+    #endregion
+
+    #region Departure
+    /// <summary>
+    /// How far a visiting pet is through its stay. An owned pet always remains in Staying.
+    /// </summary>
+    private enum StayPhase {
+        /// <summary>
+        /// In the street, with the home time being checked.
+        /// </summary>
+        Staying,
+        /// <summary>
+        /// The home time is over, but an action was running and may end first.
+        /// </summary>
+        WaitingForAction,
+        /// <summary>
+        /// The sprite is being scaled down; the pet is deactivated at the end.
+        /// </summary>
+        Shrinking
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the visit's home time.
+    /// </summary>
+    private const float HOME_TIME_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Longest time in seconds that a running action can hold up the departure.
+    /// </summary>
+    private const float ACTION_WAIT_LIMIT = 10f;
+    /// <summary>
+    /// Seconds the sprite takes to shrink away.
+    /// </summary>
+    private const float SHRINK_DURATION = 0.5f;
     #endregion
 
 	/// <summary>
@@ -41,6 +81,9 @@
     private PetIconController iconController;
     private Transform cachedTrans;
     private LSSectionManager sectionManager;
+    /// <summary>
+    /// Home time of the visit. Null for an owned pet, which therefore never leaves by itself.
+    /// </summary>
     private DateTime? returnTime;
     /// <summary>
     /// Only the PlayerPet overload of SetPetData sets this; EnablePet reads it for owned pets.
@@ -55,6 +98,24 @@
     /// back-and-forth motion keeps increasing it.
     /// </summary>
     private float accumulatedMovingX;
+
+    /// <summary>
+    /// The action reported by OnActionStarted, or NO_ACTION.
+    /// </summary>
+    private int currentActionId = NO_ACTION;
+    private StayPhase stayPhase = StayPhase.Staying;
+    /// <summary>
+    /// Seconds left until the home time is checked again.
+    /// </summary>
+    private float homeTimeCheckTimer;
+    /// <summary>
+    /// Seconds spent in the current phase; not used while Staying.
+    /// </summary>
+    private float phaseTimer;
+    /// <summary>
+    /// Full scale of the sprite while it shrinks. Only valid in the Shrinking phase.
+    /// </summary>
+    private Vector3 shrinkBaseScale;
 
     /// <summary>
     /// マスターモデルのペットデータへの参照
@@ -86,7 +147,8 @@
 
     /// <summary>
     /// True only in the Loft scene; an owned pet must also have WalkInStreet status, and a visiting
-    /// pet must not be past its home time.
+    /// pet must not be past its home time. For a visiting pet this turns false as soon as the home
+    /// time passes, even while UpdateDeparture is still letting the pet finish and shrink away.
     /// </summary>
     public bool EnablePet {
         get {
@@ -121,6 +183,10 @@
         if (animator.enabled && animator.runtimeAnimatorController != null) {
             UpdateAnimationParameter();
         }
+
+        // This comes last because it may deactivate the pet. Parameters written after that would
+        // undo the reset done in OnDisable.
+        UpdateDeparture();
     }
 
     void UpdateAnimationParameter() {
@@ -153,6 +219,115 @@
         }
     }
 
+    /// <summary>
+    /// Advances the stay of a visiting pet and takes it out of the street after its home time.
+    /// </summary>
+    private void UpdateDeparture() {
+        // OnDisable does not release the asset while a level is loading, so a pet leaving now would
+        // keep holding it.
+        if (Application.isLoadingLevel) {
+            return;
+        }
+
+        switch (stayPhase) {
+            case StayPhase.Staying:
+                UpdateStaying();
+                break;
+            case StayPhase.WaitingForAction:
+                UpdateWaitingForAction();
+                break;
+            case StayPhase.Shrinking:
+                UpdateShrinking();
+                break;
+        }
+    }
+
+    private void UpdateStaying() {
+        if (!returnTime.HasValue) {
+            return;
+        }
+
+        homeTimeCheckTimer -= Time.deltaTime;
+        if (homeTimeCheckTimer > 0f) {
+            return;
+        }
+        homeTimeCheckTimer = HOME_TIME_CHECK_INTERVAL;
+
+        // The visit decides, as it does in EnablePet, so both always agree.
+        if (PlayerPetVisit.GetHomeTimeIsOver) {
+            BeginDeparture();
+        }
+    }
+
+    private void UpdateWaitingForAction() {
+        // Normally OnActionFinished ends this phase; the limit covers an action that never reports
+        // its end.
+        phaseTimer += Time.deltaTime;
+        if (phaseTimer >= ACTION_WAIT_LIMIT) {
+            BeginShrink();
+        }
+    }
+
+    private void UpdateShrinking() {
+        phaseTimer += Time.deltaTime;
+        if (phaseTimer >= SHRINK_DURATION) {
+            LeaveStreet();
+            return;
+        }
+        ApplyShrinkScale();
+    }
+
+    private void BeginDeparture() {
+        // Without an asset or a sprite nothing is drawn, so there is nothing to wait for.
+        if (petAssetDesc == null || sprite == null) {
+            LeaveStreet();
+            return;
+        }
+
+        if (currentActionId == NO_ACTION) {
+            BeginShrink();
+        } else {
+            stayPhase = StayPhase.WaitingForAction;
+            phaseTimer = 0f;
+        }
+    }
+
+    private void BeginShrink() {
+        stayPhase = StayPhase.Shrinking;
+        phaseTimer = 0f;
+        shrinkBaseScale = sprite.transform.localScale;
+    }
+
+    /// <summary>
+    /// Example: with a base scale of 1.2 and half of SHRINK_DURATION elapsed, the sprite is at 0.6.
+    /// </summary>
+    private void ApplyShrinkScale() {
+        var remaining = 1f - Mathf.Clamp01(phaseTimer / SHRINK_DURATION);
+        sprite.transform.localScale = shrinkBaseScale * remaining;
+    }
+
+    /// <summary>
+    /// Deactivates the pet. OnDisable then resets it and releases the asset.
+    /// </summary>
+    private void LeaveStreet() {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the pet back at the start of a stay, at full size.
+    /// </summary>
+    private void ResetDeparture() {
+        // An interrupted or completed shrink must not leave the next pet on this object tiny.
+        if (stayPhase == StayPhase.Shrinking && sprite != null) {
+            sprite.transform.localScale = shrinkBaseScale;
+        }
+
+        stayPhase = StayPhase.Staying;
+        phaseTimer = 0f;
+        // Zero makes the next Update check the home time at once.
+        homeTimeCheckTimer = 0f;
+    }
+
     void OnDisable() {
 		// エディター停止中には行わない処理
         if (Application.isLoadingLevel || LSGameManager.applicationQuit) {
@@ -201,6 +376,7 @@
             PlayerPet = null;
             PlayerPetVisit = playerPetVisit;
             // A visiting pet's return time comes from its visit's home time; owned pets have none.
+            // Having one is what makes UpdateStaying watch for the end of the visit.
             returnTime = playerPetVisit.GetHomeTime;
         }
         
@@ -252,12 +428,20 @@
     }
 
     private void OnActionStarted(int actionId) {
+        currentActionId = actionId;
         animator.SetInteger(ANIMATION_PARAM_CURRENT_ACTION, actionId);
     }
 
     private void OnActionFinished() {
-        // -1 is the "no action" value, the same one Reset writes.
-        animator.SetInteger(ANIMATION_PARAM_CURRENT_ACTION, -1);
+        // Reset writes the same value.
+        currentActionId = NO_ACTION;
+        animator.SetInteger(ANIMATION_PARAM_CURRENT_ACTION, NO_ACTION);
+
+        // Reacting here and not in Update keeps a directly following action from delaying the
+        // departure again.
+        if (stayPhase == StayPhase.WaitingForAction) {
+            BeginShrink();
+        }
     }
 
     private void SwitchAnimationByName(string animName) {
@@ -294,7 +478,15 @@
     private void SwitchAnimation(PetAssetDescription.AnimationEntry animationEntry) {
         sprite.Animation = animationEntry.animation;
         // The entry's scale is applied uniformly on all three axes.
-        sprite.transform.localScale = Vector3.one * animationEntry.scale;
+        var scale = Vector3.one * animationEntry.scale;
+        if (stayPhase == StayPhase.Shrinking) {
+            // A leaving pet keeps shrinking from the new entry's scale and does not jump back to
+            // full size.
+            shrinkBaseScale = scale;
+            ApplyShrinkScale();
+        } else {
+            sprite.transform.localScale = scale;
+        }
     }
 
     private void Reset() {
@@ -304,12 +496,16 @@
         if (animator.enabled && animator.runtimeAnimatorController != null) {
             animator.SetBool(ANIMATION_PARAM_READY, false);
             animator.SetTrigger(ANIMATION_PARAM_RESET);
-            animator.SetInteger(ANIMATION_PARAM_CURRENT_ACTION, -1);
+            animator.SetInteger(ANIMATION_PARAM_CURRENT_ACTION, NO_ACTION);
         }
 
         // Setting lastPos to the current position means the first Update afterwards adds no
         // spurious delta to the accumulated distance.
         lastPos = cachedTrans.localPosition;
         accumulatedMovingX = 0f;
+
+        // Cleared even without an active controller, so a new pet never waits for an old action.
+        currentActionId = NO_ACTION;
+        ResetDeparture();
     }
 }
